The wrapper for a nullable unsigned 64-bit number only deals in UInt64?, while plenty of .NET code carries identifiers and counters as Int64. Callers have to cast on the way in and on the way out, and an ordinary unchecked cast quietly turns -1 into 18446744073709551615, or a large number into a negative one. Let a wrapper be built from a signed nullable number and read back as one, with null staying null and anything out of range refused with an exception. Callers should also be able to ask beforehand whether the held number fits. Existing behaviour and the serialized form must stay unchanged.

The class speaks one numeric type. Its header says that it holds one UInt64?, that the constructor is private and that outside code goes through Create; SetValue likewise takes a UInt64?. Nothing here accepts or returns a signed number, so a caller whose value is an Int64? has to convert it before the wrapper ever sees it, and convert again after reading.

That conversion is where things go wrong. C# has no implicit conversion from a signed variable to UInt64, so the caller writes a cast, and unless the surrounding code is checked, the cast keeps the bits and changes the meaning. By the time the number arrives it is a perfectly valid UInt64, and the wrapper has no way to tell that it began as a negative. The refusal therefore has to happen while the value is still signed, which means the class needs its own entry point for signed input.

Take -1 held in an Int64?. Today the caller casts it in an unchecked context, hands over 18446744073709551615, and the wrapper stores that. With CreateFromInt64 the same -1 raises ArgumentOutOfRangeException naming the argument and carrying the value, while 42 gives a wrapper holding 42. In the other direction, a held 9223372036854775808 cast by hand becomes -9223372036854775808 today; GetInt64Value throws OverflowException instead, and 9223372036854775807 comes back intact.

I considered simply overloading Create with an Int64? parameter. UInt64? and Int64? have no implicit conversion between them in either direction, so a call passing a bare null would become ambiguous and stop compiling, and a plain literal such as 5 would start to prefer the signed overload. Any lookup of Create by name through reflection would also find two candidates. A distinct name avoids all of that and makes the signed origin obvious at the call site. The new factory then delegates to Create, so the rule that null input gives a null wrapper lives in one place.

Null needs little extra handling. The comparison value < 0 is lifted, so it is false for null, and the null passes through the cast to Create, which returns null as the header describes. On the reading side, the checked cast to Int64? is lifted too: an empty wrapper, which SetValue(null) can produce, returns null rather than throwing. FitsInt64 answers true for that empty state, because it promises that GetInt64Value will not throw, not that a number is present. IsNull already covers the latter question.

The range test compares against Int64.MaxValue, a non-negative constant, so the compiler treats it as UInt64 and the comparison is purely unsigned. The bound is inclusive, matching what the checked cast accepts. I write checked explicitly in GetInt64Value because the result must not depend on the project's arithmetic overflow setting; in the factory the negative case has already been rejected, so the cast there is safe either way.

All three additions are methods, not properties. The header describes serialization through DataContract, and a method adds no member to the contract, so stored data keeps its shape. The type is also returned as the nullable counterpart for TypeCode.UInt64 and yielded by a type enumeration in DynamicDataTypes; both only refer to the type itself and are unaffected. The header comment does need rewording, since it says outside code uses Create alone. One thing still to check is that the base class has no members called GetInt64Value or FitsInt64, which would probably show up as a hiding warning.

Tests should pin the boundaries: 0 and 9223372036854775807 survive a trip in and out, -1 is refused by the factory with ArgumentOutOfRangeException, and a wrapper created from 9223372036854775808 reports false from FitsInt64 and throws OverflowException from GetInt64Value. A null passed to CreateFromInt64 should give a null reference, and a wrapper cleared with SetValue(null) should report true from FitsInt64 and give null from GetInt64Value. It is also worth compiling a call to Create with a literal null, to guard against someone later turning the new factory into an overload.

@@ -1,9 +1,11 @@
 /*
  * Holds one UInt64? as dynamic data with type UInt64 and structure Nullable, serialized through
  * DataContract with a null Value not written. The constructor is private, so code outside the
- * class uses Create. Create returns null for a null input, so a wrapper it returns starts with a
- * number, though SetValue(null) can clear it later. UnwrapNullable converts the held number to the
- * non-nullable UInt64DynamicData.
+ * class uses Create, or CreateFromInt64 for a signed number, which rejects negative input. Both
+ * return null for a null input, so a wrapper they return starts with a number, though
+ * SetValue(null) can clear it later. GetInt64Value reads the number back as signed and throws
+ * when FitsInt64 is false. UnwrapNullable converts the held number to the non-nullable
+ * UInt64DynamicData.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,21 @@
         }
 
         /// <summary>
+        /// Создает динамические данные из знакового числа. Для NULL возвращает null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public static NullableUInt64DynamicData CreateFromInt64(Int64? value)
+        {
+            // The comparison is false for null, which Create then handles.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Значение не может быть отрицательным.");
+            }
+
+            return Create((UInt64?)value);
+        }
+
+        /// <summary>
         /// Тип динамических данных.
         /// </summary>
         public override DynamicDataType Type => DynamicDataType.UInt64;
@@ -62,6 +79,16 @@
             return Value;
         }
 
+        /// <summary>
+        /// Значение в виде знакового числа. Для NULL возвращает null.
+        /// </summary>
+        /// <exception cref="OverflowException">Значение больше Int64.MaxValue.</exception>
+        public Int64? GetInt64Value()
+        {
+            // checked: a number above Int64.MaxValue must not turn into a negative one.
+            return checked((Int64?)Value);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(UInt64? value)
         {
@@ -72,6 +99,14 @@
         public sealed override bool IsNull()
         {
             return Value == null;
+        }
+
+        /// <summary>
+        /// Возвращает true, если значение представимо в Int64 или равно NULL.
+        /// </summary>
+        public bool FitsInt64()
+        {
+            return Value == null || Value.Value <= Int64.MaxValue;
         }
 
         public sealed override DynamicData<UInt64?> Clone()
